The advanced export configuration dialog always opens at a fixed 1151 × 700 size and is never attached to a parent window. When a caller opens it from another WPF dialog, it can appear behind that dialog or off-centre. Callers should be able to pass an owner window to centre on and a different initial size. Existing calls must keep today's behaviour.

Right now ShowForm builds a TMainWindow2Shower and, only when WasAlreadyOpened is false, configures the form. Part of that setup writes the literal values 1151 and 700 into Form.Width and Form.Height, then shows the form with ShowDialog. Nothing sets an owner, so the modal window has no parent relationship. A modal dialog without an owner can land behind the window that launched it or be positioned independently of it. The fixed size also cannot be adjusted by a caller that knows it needs a smaller or larger window.

I want two optional trailing parameters: an owner Window, defaulting to null, and an initial width and height. The size defaults come from two private constants holding the current literals. Putting the new parameters last with defaults means every existing call still compiles and gets exactly what it gets today. That is why I prefer this over a separate overload or a settings object. The method is static and the form is created inside it, so parameters are the only reasonable entry point. The constructor's unused activateConfiguration argument is also tempting, but activating a named configuration would need manager calls I can't rely on from here, so I leave it alone.

When an owner is supplied, I set Form.Owner and WindowStartupLocation.CenterOwner. Both are plain WPF window members, since the form exposes Title, Width, Height and ShowDialog. Both must be set before ShowDialog, so they go into the same block as the sizing, just after it and ahead of the window-settings binding. For the size, I treat anything not greater than zero as "use the default". A width of 0 or a negative height then cannot produce an invalid window. NaN also fails the greater-than-zero test and falls back. A caveat: BindWindowSettingsToFile probably restores a previously saved size from the XML file, so the passed size acts as the initial size before any persisted state applies. The parameter names say initial for that reason. Passing the form's own window or an unshown window as owner would make WPF throw, and the existing catch rethrows that to the caller unchanged, consistent with how other setup failures surface.

Example: a caller passing only the original ten arguments gets Width 1151, Height 700 and no owner, the same as now. A caller passing owner = some open dialog and initialWidth = 900 gets a 900-wide, 700-high window centred on that dialog. One passing initialWidth = 0 still gets 1151. The already-opened path is untouched and still returns null.

A test should pin down three things: defaults reproduce 1151 × 700 with no owner, a positive size is applied verbatim, and non-positive or NaN sizes fall back to the constants. With an owner, Owner and WindowStartupLocation should be set before the dialog is shown. The summary comment on ShowForm gains a sentence describing the new optional parameters, so it stays accurate.

@@ -29,8 +29,13 @@
         {
         }
 
+        private const double DefaultWidth = 1151;
+        private const double DefaultHeight = 700;
+
         /// <summary>
         /// Returns the nullable result of ShowDialog for a newly set-up window.
+        /// An optional owner centres the dialog on that window; non-positive initial sizes
+        /// fall back to the default size.
         /// </summary>
         public static bool? ShowForm(
             string title,
@@ -42,7 +47,10 @@
             FilteringBy3ViewModel<Element, Parameter, object> interiorSheatingNailersFilteringVm,
             FilteringBy3ViewModel<Element, Parameter, object> exteriorSheatingFilteringVm,
             FilteringBy3ViewModel<Element, Parameter, object> interiorSheatingFilteringVm,
-            AdvancedExportSettingsVisibility advancedExportSettingsVisibilitySettings)
+            AdvancedExportSettingsVisibility advancedExportSettingsVisibilitySettings,
+            Window owner = null,
+            double initialWidth = DefaultWidth,
+            double initialHeight = DefaultHeight)
         {
             try
             {
@@ -69,8 +77,15 @@
                         interiorSheatingFilteringVm,
                         advancedExportSettingsVisibilitySettings);
                     settingsWindow.Form.BindCurrentConfig(settingsWindow.ConfigManager.GetCurentConfigVM());
-                    settingsWindow.Form.Width = 1151;
-                    settingsWindow.Form.Height = 700;
+                    // Non-positive or NaN sizes fall back to the defaults.
+                    settingsWindow.Form.Width = initialWidth > 0 ? initialWidth : DefaultWidth;
+                    settingsWindow.Form.Height = initialHeight > 0 ? initialHeight : DefaultHeight;
+                    if (owner != null)
+                    {
+                        // Keeps the modal dialog in front of and centred on the calling window.
+                        settingsWindow.Form.Owner = owner;
+                        settingsWindow.Form.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    }
                     settingsWindow.Form.HelpUrl = helpURl;
                     settingsWindow.Form.Title = title;
                     // Bind window settings to XML file so that UI state persists
